When the set of available drive letters changes, the mount control throws away the letter the user had chosen. The user has to choose again, even if that letter is still free. The Mount button can also stay enabled with no letter selected, and clicking it then fails.

A letter the user chose should stay selected while it is available. If it goes away, leave the selection empty instead of swapping in another, and bring it back if it returns. Until the user chooses, and again after each successful mount, have an available letter selected already. The Mount button must always match what is shown.

The drop-down is refilled in two places, once when the controller is supplied and again each time the controller reports that the available letters have changed. Both do the same thing: clear the items, then add the new ones. Clearing a combo box's items also discards its selection, and the present comment in controller_DriveLettersAvailableChanged accepts that openly by saying the user must pick a letter again. So any drive arriving or leaving costs the user their choice, even when the change has nothing to do with the letter they picked.

There is a second, less visible effect. The Mount button's state is recomputed in the handlers for user input, and driveLetterComboBox_SelectedIndexChanged is the one that covers the letter. Items.Clear on a WinForms combo box resets the selected index without raising SelectedIndexChanged. After a refresh nobody re-evaluates IsMountable, so a button that was enabled stays enabled while the drop-down is blank. The click handler then reads driveLetterComboBox.Text[0] from an empty string.

Take the letters E:, F: and G:, with the path D:\Disks\Data.vhd and F: picked. The button is enabled. Now H: becomes available as well. Today the list is refilled with four letters, nothing is selected, the text is empty and the button is still enabled. Clicking it indexes into an empty string and throws IndexOutOfRangeException. With the new lines, the picked text "F:" is looked up in the refilled list, found at index 1 and selected again, so the user notices nothing except one more entry.

The narrowest repair would be to save the text before clearing and reselect it afterwards. That handles the example above, but it forgets the choice as soon as the letter is missing from one refresh. If F: is taken for a moment and then released, the saved text is already empty by the second refresh. I therefore keep the user's pick in its own field, pickedDriveLetter, separate from whatever the drop-down happens to show, so it survives a period in which it cannot be offered.

What to do while the picked letter is missing is a real decision. Jumping to another letter would keep the button enabled, but a user about to click Mount could end up with the disk on a letter they never asked for. I prefer an empty selection there. With F: picked and the list shrinking to E: and G:, the lookup gives -1, the text is empty and the button goes disabled. When F: comes back, the same lookup finds it and the button follows the path again.

When there is no pick, the situation is different, because nobody has expressed a wish that could be overridden. Then the control may choose for itself: it keeps the letter it already shows if that is still offered, and otherwise takes the first entry. Keeping the shown letter first matters, since always taking the first entry would make the selection wander whenever an earlier letter is freed. It also means a fresh control opens with a letter in place, so a suitable path alone is enough to enable the button.

A successful mount uses the pick up. If I kept it, the drop-down would go blank after every mount, because the mounted letter is no longer free, and the common case of mounting several disks in a row would get worse. So the click handler forgets the pick once Mount returns true and selects again. With F: just mounted and E:, G: and H: left, the shown "F:" is not found and E: at index 0 is selected. A mount that returns false leaves the pick alone, so the user can simply retry.

The order of events around Mount needs care, because I have not checked whether the controller announces the new letters before Mount returns or some time later. If it comes first, the pick is still set during the refresh, the selection goes blank, and the reselection in the click handler then fills it. If it comes later, the click handler leaves F: showing but no longer treats it as a pick, and the refresh moves on to the first letter. Both orders end in the same place.

The control now sets SelectedIndex itself, which raises the same event as a choice by the user. Without a distinction, every automatic selection would be recorded as a pick and the rule for unpicked letters would not apply again until the next successful mount. A boolean that is true only around that assignment, reset in a finally, lets driveLetterComboBox_SelectedIndexChanged tell the two apart. SelectionChangeCommitted looks like a ready-made alternative, but I do not trust it to cover every way of changing the selection from the keyboard, while the flag depends only on code in this class.

I put the refill in one method, ShowDriveLetters, which both callers use, and the choice in another, SelectDriveLetter, which the click handler also needs. It takes object[], as Items.AddRange does, so the arrays passed today fit unchanged. Lookup goes through FindStringExact, which compares the text as displayed and so does not care what type the items are. It returns -1 for an empty string as well as for an unknown letter, so neither needs a special case.

SelectDriveLetter ends by assigning mountButton.Enabled from IsMountable, whether or not the index changed. That closes the stale button for good, including when the new list is empty: the count is zero, the index stays -1, and IsMountable fails on the empty drop-down text. The refresh handler still touches the controls directly, as it does now, so if the controller raises its event off the UI thread, that is an existing question this work neither settles nor worsens.

A test should pin down the pick surviving a refresh that still offers it, the blank selection and disabled button when it is gone, and its return on a later refresh. It should also cover the first letter being selected at the start, an unpicked letter staying put when an earlier one appears, and the move to a free letter after a successful mount, with the letters announced both before and after Mount returns. The comment that says the user must pick again becomes false and has to change too.

@@ -2,7 +2,10 @@
  * A user control for choosing a VHD file path and a target drive letter, then handing both to a
  * controller to mount. The Mount button is enabled only while the path ends in .vhd, or also .vhdx
  * on Windows 8 and later, and a drive letter is selected; both the text box and the drop-down
- * re-check this on every change. SetMountVHDFileController must be called before the button can be
+ * re-check this on every change, and so does every refresh of the letters. A letter the user picks
+ * is selected whenever it is offered; until the user picks one, and again after each successful
+ * mount, the control selects a letter itself.
+ * SetMountVHDFileController must be called before the button can be
  * used, because it supplies the controller, replaces the placeholder drive letters and subscribes
  * to later changes of the available letters.
  */
@@ -23,6 +26,19 @@
 		/// </summary>
 		private MountVHDFileController controller;
 
+		/// <summary>
+		/// The letter the user picked, as the drop-down shows it. Null until the user picks one, and
+		/// again after a successful mount. Kept while the letter is not offered, so that it can be
+		/// selected again when it returns.
+		/// </summary>
+		private string pickedDriveLetter;
+
+		/// <summary>
+		/// True while SelectDriveLetter changes the selection, so that the change is not taken for
+		/// a pick by the user.
+		/// </summary>
+		private bool selectingDriveLetter;
+
 		public MountVHDFileControl()
 		{
 			InitializeComponent();
@@ -42,8 +58,7 @@
 
 			// Replaces the designer's fixed F: and E: entries with the letters the controller
 			// reports. Calling this method twice subscribes the handler twice.
-			driveLetterComboBox.Items.Clear();
-			driveLetterComboBox.Items.AddRange(controller.GetAvailableDriveLetters().ToArray());
+			ShowDriveLetters(controller.GetAvailableDriveLetters().ToArray());
 			controller.DriveLettersAvailableChanged += controller_DriveLettersAvailableChanged;
 		}
 
@@ -54,6 +69,54 @@
 			// fails while no drive letter is selected.
 			return (vhdFileTextBoxWithBrowse.Text.ToLower().EndsWith(".vhd") || (!WindowsInfo.Instance.PreWindows8 && vhdFileTextBoxWithBrowse.Text.ToLower().EndsWith(".vhdx"))) &&
 				  !string.IsNullOrEmpty(driveLetterComboBox.Text);
+		}
+
+		/// <summary>
+		/// Replaces the entries of the drop-down and selects a letter among the new ones.
+		/// </summary>
+		private void ShowDriveLetters(object[] driveLetters)
+		{
+			// Read first, because clearing the list also drops the current selection.
+			string shownDriveLetter = driveLetterComboBox.Text;
+
+			driveLetterComboBox.Items.Clear();
+			driveLetterComboBox.Items.AddRange(driveLetters);
+
+			SelectDriveLetter(shownDriveLetter);
+		}
+
+		/// <summary>
+		/// Selects the letter the user picked, or nothing while that letter is not offered. Without
+		/// a pick, selects shownDriveLetter if it is offered and the first letter otherwise.
+		/// </summary>
+		private void SelectDriveLetter(string shownDriveLetter)
+		{
+			int index;
+			if(!string.IsNullOrEmpty(pickedDriveLetter))
+			{
+				// No other letter stands in for a missing pick, so that a VHD is never mounted
+				// on a letter the user did not ask for.
+				index = driveLetterComboBox.FindStringExact(pickedDriveLetter);
+			}
+			else
+			{
+				index = driveLetterComboBox.FindStringExact(shownDriveLetter);
+				if(index < 0 && driveLetterComboBox.Items.Count > 0) { index = 0; }
+			}
+
+			selectingDriveLetter = true;
+			try
+			{
+				driveLetterComboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				selectingDriveLetter = false;
+			}
+
+			// Clearing the list does not raise SelectedIndexChanged, so the button is re-checked
+			// here even when the selection stays empty.
+			mountButton.Enabled = IsMountable();
 		}
 
 		[TargetedLocalizedSetting("titleLabel", "Text")]
@@ -92,19 +155,23 @@
 			if(controller.Mount(vhdFileTextBoxWithBrowse.Text, new DriveLetter(driveLetterComboBox.Text[0]), this.FindForm()))
 			{
 				vhdFileTextBoxWithBrowse.Text = string.Empty;
+
+				// The picked letter is now in use, so the control goes back to selecting one itself.
+				pickedDriveLetter = null;
+				SelectDriveLetter(driveLetterComboBox.Text);
 			}
 		}
 
 		private void controller_DriveLettersAvailableChanged(object sender, DriveLettersAvailableChangedEventArgs e)
 		{
-			// Clearing the list also drops the current selection, so the user must pick a letter
-			// again after the available letters change.
-			driveLetterComboBox.Items.Clear();
-			driveLetterComboBox.Items.AddRange(e.DriveLettersAvailable.ToArray());
+			ShowDriveLetters(e.DriveLettersAvailable.ToArray());
 		}
 
 		private void driveLetterComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Only a change made by the user counts as a pick.
+			if(!selectingDriveLetter) { pickedDriveLetter = driveLetterComboBox.Text; }
+
 			mountButton.Enabled = IsMountable();
 		}
 
